A repair plan selection does not survive being turned into its "ID|name" string and back. A plan whose name contains "|" is rejected when the string is read, and a selection with no name comes back with an empty one, so the report prints a blank where it should say "All". A plan with an ID but a null name is reported as "All", which is wrong.

Names containing "|" should be accepted, an empty name should count as no name (null) wherever the selection comes from, and a nameless plan should be reported by its ID. The string format must stay as it is.

The selection is two values, RepairPlanID and RepairPlanName, and the Value property turns them into one string and back. The getter joins them with "|" and does nothing special about the content of the name. The setter splits on every separator and asserts that exactly two parts result. So the getter can produce strings that the setter refuses, and that is the first fault.

A concrete case is ID 12 with the name "Brakes|Front". The getter gives "12|Brakes|Front". Under the present setter that splits into three parts, the assertion on a length of 2 fails, and the selection cannot be restored, although this very property wrote it. A repair plan name is probably free text typed by users, so I do not want to rely on nobody using that character.

The second fault is quieter. With both fields null the getter returns "|". Feeding "|" to the setter gives two empty parts: the ID part should become null again through ToNullableInt32, but the name becomes an empty string. WriteReportXml only falls back to "All" on a null name, so the same selection prints "All" before the round trip and an empty element after it.

The third fault sits in that same fallback. It looks at the name alone, so a parameter with ID 12 and a null name is written as "All", even though one specific plan is selected. A reader of the report would take it to cover every plan. This matters more once empty names count as missing, because "12|" would then move from a blank to a plainly wrong "All". The two corrections therefore have to come together.

For the separator I consider escaping it inside the name when the string is built. That would change the text of Value, and such strings are probably stored or passed around elsewhere, so existing ones could be misread. It is also unnecessary. The first part is the text of a nullable integer, which never contains "|", so the first separator always ends the ID. Limiting the split to two parts leaves the rest of the string, further separators included, as the name.

With that limit "12|Brakes|Front" gives "12" and "Brakes|Front", and the getter then returns the identical string. "12|Engine" still gives 12 and "Engine". A string with no separator, such as "12", still yields a single part, so the assertion and its message go on catching values that are really malformed. I keep that check exactly as it stands, because only strings that used to yield more than two parts should newly pass.

For the empty name I could patch the report fallback alone and test for empty there. That would repair the printed text but leave RepairPlanName as null or an empty string depending on how the object was filled. I prefer to settle it where the selection is stored. The typed constructor, the Value setter and ReadXml each assign the two properties on their own today, so I route all three through one small private method that stores the ID and turns an empty name into null.

Callers will notice one thing from this: RepairPlanName no longer returns an empty string, it returns null. Null is already a possible result today, since the setter assigns it for a null value, so code that reads the property should be prepared for it. I only treat the truly empty string this way. A name made of spaces is kept as given, because trimming or discarding it would go beyond what is needed to make the forms agree.

ReadXml needs some care because the reader moves forward, and the ID element has to be read before the name element. I keep the two reads as separate statements in that order, hold the results in locals and then store them together. An empty name that was persisted earlier thus also loads as no name. The element names do not change, so existing saved XML should go on loading. How the optional-element writer treats null compared with an empty string is worth checking, but the reader asks for the name as optional either way.

The report text then becomes a three-way choice: the name if there is one, otherwise the ID if there is one, otherwise "All". For ID 12 and a null name the present code writes "All" and the new code writes "12". For "|" read back through Value, the present code writes an empty name and the new code writes "All". I format the ID with XmlConvert, which is culture independent and comes from the System.Xml namespace that is already imported. The displayName element and the element that carries the plan name both stay.

I leave NotSetAdjustedValue alone. It depends only on IsValueNotSet and the ID, and neither is altered by how the name is stored. The public constructors keep their signatures too. The repair order reports refer to this class by type in a Parameter attribute, so its name and its creation must not be disturbed, and nothing here touches them.

A few comments would become false and have to follow. The header says the typed constructor assigns the two fields directly, the setter comment says the value must split into exactly two parts with the name kept as it is, and the note in WriteReportXml says a null name is shown as "All". The separator literal and the "All" text also get named constants, which gives their meaning a single place to be explained.

Tests should pin the round trip first: for 12 with "Engine", 12 with "Brakes|Front", 12 with no name, and neither value, building a second parameter from Value should give the same ID, name and string. A string without a separator should still fail the assertion. For the report, the cases are a named plan, an ID alone giving "12", and an empty selection giving "All", with the last one also reached through "|". One more case should load persisted XML that has an empty name element and expect a null name. One assumption to confirm is that SeperatorArray holds just the "|" character, as the getter implies.

@@ -3,7 +3,9 @@
  * that selection between three forms: an "ID|name" string through Value, persisted XML through
  * WriteXml and ReadXml, and report XML through WriteReportXml. Both non-default constructors pass
  * the shared fields to ReportViewParameterBase. The string constructor then sends its value
- * through the Value setter, while the typed one assigns the two fields directly.
+ * through the Value setter, while the typed one hands its ID and name to SetRepairPlan. The Value
+ * setter and ReadXml store the selection there as well, so an empty name always becomes null.
+ * Report XML shows the plan's name, or its ID when it has no name, or "All" when it has neither.
  * ReportViewParameterFactory uses the parameterless constructor and the static XmlRootTag to
  * create an instance by reflection and match it to its XML element.
  */
@@ -17,6 +19,13 @@
 {
     public sealed class RepairPlanReportViewParameter : ReportViewParameterBase
     {
+        // Stands between the ID and the name in the Value string. The ID text never contains it,
+        // so the first one found always ends the ID.
+        private const string ValueSeparator = "|";
+
+        // Report text for a selection that has neither a name nor an ID.
+        private const string AllRepairPlansText = "All";
+
         public RepairPlanReportViewParameter()
         {
         }
@@ -35,10 +44,10 @@
             base(id, reportID, ReportParameterType.RepairPlan, displayName, displayIndex, isEditable, isExpanded,
                  isValueNotSet)
         {
-            RepairPlanName = repairPlanName;
-            RepairPlanID = repairPlanID;
+            SetRepairPlan(repairPlanID, repairPlanName);
         }
 
+        // Null when the selection has no name; SetRepairPlan never stores an empty string here.
         public string RepairPlanName { get; protected set; }
 
         public int? RepairPlanID { get; protected set; }
@@ -50,6 +59,14 @@
             get { return IsValueNotSet ? -1 : RepairPlanID; }
         }
 
+        // The typed constructor, the Value setter and ReadXml all store the selection here, so an
+        // empty name means the same as no name whichever form the selection comes from.
+        private void SetRepairPlan(int? repairPlanID, string repairPlanName)
+        {
+            RepairPlanID = repairPlanID;
+            RepairPlanName = string.IsNullOrEmpty(repairPlanName) ? null : repairPlanName;
+        }
+
         public override string Value
         {
             protected set
@@ -57,19 +74,19 @@
                 // A null value clears both fields, so the getter then returns just "|".
                 if (value == null)
                 {
-                    RepairPlanID = null;
-                    RepairPlanName = null;
+                    SetRepairPlan(null, null);
                     return;
                 }
-                // The value must split into exactly two parts: the ID text first, turned into int?
-                // by ToNullableInt32, then the name, kept as it is.
-                string[] parts = value.Split(SeperatorArray);
+                // Only the first separator splits the value. The ID text before it is turned into
+                // int? by ToNullableInt32. Everything after it is the name, which may contain
+                // further separators. A value without any separator is invalid.
+                string[] parts = value.Split(SeperatorArray, 2);
                 Asserter.Assert(parts.Length == 2, "Invalid value passed to RepairPlanParameter: " + value);
-                RepairPlanID = parts[0].ToNullableInt32();
-                RepairPlanName = parts[1];
+                SetRepairPlan(parts[0].ToNullableInt32(), parts[1]);
             }
-            // ID 12 with name "Engine" gives "12|Engine"; a null ID gives "|Engine".
-            get { return string.Format("{0}{1}{2}", RepairPlanID, "|", RepairPlanName); }
+            // ID 12 with name "Engine" gives "12|Engine"; a null ID gives "|Engine" and a null
+            // name gives "12|". The setter reads each of these back to the same ID and name.
+            get { return string.Format("{0}{1}{2}", RepairPlanID, ValueSeparator, RepairPlanName); }
         }
 
         private static class XmlTag
@@ -96,8 +113,9 @@
 
             // The elements are read after the base fields and in the same order WriteXml writes
             // them, ID before name.
-            RepairPlanID = xmlReader.ReadOptionalElementAsInt32(XmlTag.RepairPlanID);
-            RepairPlanName = xmlReader.ReadOptionalElement(XmlTag.RepairPlanName);
+            int? repairPlanID = xmlReader.ReadOptionalElementAsInt32(XmlTag.RepairPlanID);
+            string repairPlanName = xmlReader.ReadOptionalElement(XmlTag.RepairPlanName);
+            SetRepairPlan(repairPlanID, repairPlanName);
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "versionNumber")] int versionNumber)
@@ -112,8 +130,22 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             xmlWriter.WriteRequiredElement("displayName", DisplayName);
-            // A null name is shown as "All" in report output.
-            xmlWriter.WriteRequiredElement(XmlTag.RepairPlanName, RepairPlanName ?? "All");
+            xmlWriter.WriteRequiredElement(XmlTag.RepairPlanName, GetReportText());
+        }
+
+        // A plan without a name is shown by its ID, because "All" would hide that the report is
+        // limited to one plan. "All" is left for a selection with neither a name nor an ID.
+        private string GetReportText()
+        {
+            if (RepairPlanName != null)
+            {
+                return RepairPlanName;
+            }
+            if (RepairPlanID.HasValue)
+            {
+                return XmlConvert.ToString(RepairPlanID.Value);
+            }
+            return AllRepairPlansText;
         }
     }
 }
